The field tests show that single-column writes reach their target row, but never that they stay there. Each menu or information-class update is checked only on the row it aims at, so a write that changed every row would still pass. The "id 0 updates every row" case checks only the cache, not the table. On the read side, the file's header promises null when no row matches, yet only the condition-string overload and the model lookups are ever tried with a missing key. Lookups by Id, by another column and by expression never are. The tests should pin down both halves of that contract.

The first test saves a single menu and then runs four writes against it: UpdateIsDisplay, a two-column UpdateValue, UpdateIsMenu with isCache false, and UpdateValue with id 0. After each of the first three writes it reads the menu back, from the table with GetModel(id, false) and from the cache with GetModel(id). Every one of those asserts is about menu.Id. Because that menu is the only row in the MenuInfo table, the test cannot tell a correct write from one that forgot its WHERE clause. The write that ignores the id and touches the whole table gives exactly the same values for the one row that is checked. The same holds for the information-class block: one class is saved, UpdateIsShow runs, and only that class is read back.

That blind spot matters here because the file itself shows that whole-table writes are a deliberate, reachable mode. An id of 0 updates every row, and a dictionary with no condition changes every row. So the code under test has a real branch where "this row" turns into "all rows". A bug that sends a real id down that branch is the one this test should catch, and today it cannot.

The fix I want is a neighbouring row in each block: a second menu and a second information class. Each is saved before the writes and has values the writes must not disturb. For the menu, the neighbour gets its own Name, Url and IsDisplay of 1. After UpdateIsDisplay(menu.Id, 0), the target reads 0 as it does now, and the neighbour must still read 1 from both the table and the cache. After the two-column UpdateValue, the target's Url and Name change, while the neighbour's Name and Url stay as saved. After UpdateIsMenu with isCache false, the neighbour's IsMenu in the table must still be 0.

Take UpdateIsDisplay as a concrete case. Today a buggy "update all rows" version gives IsDisplay 0 for the only menu, and both asserts pass. With the neighbour in place, the same buggy version gives 0 for the neighbour too, and the new Assert.Equal(1, menus.GetModel(other.Id, false).IsDisplay) fails. A correct version gives 0 for the target and 1 for the neighbour, so all four asserts pass.

I considered writing separate small tests for each write instead of extending the existing sequence. The existing test is already a running story where each step builds on the state the previous one left. The id-0 step, for example, relies on the target's IsDisplay being 0 at that point. Splitting it up would mean restating that setup several times. It is simpler and closer to the file's style to save one extra row at the start and add the neighbour checks next to the target checks.

The neighbour has to be saved right after the target. The id-0 step says "no such record", and that stays true: the two menus take Ids 1 and 2, probably starting fresh in each Site.Run, as the other Id-based asserts in the file already assume. The later Position, view and UploadType sections use their own tables, so an extra menu and an extra class do not shift any of their Ids. The view section's GetModel(1) and UpdateIsSetBranchPower(new Page(), 1, 1) therefore keep pointing at the same Position row.

The comment above UpdateIsDisplay says "the two asserts below check the table and the cache separately". Once the neighbour checks follow, that becomes false, so I reword it. The first two asserts still check the target in the table and the cache, and the last two check that the other menu keeps its value.

The id-0 step has a smaller gap of its own. Its comment says it "updates every row and the cache", but it only asserts the cache. I add a table read of the target as well, so both halves of that sentence are checked. The neighbour already has IsDisplay 1, so it adds nothing to that step and I leave it out there.

The second test reads values in many ways. The file header promises that those reads "give null when no row matches". The only missing-key checks today are the condition-string overload with "Id = 9" and the two model lookups, GetModel_BySeoKey and GetModel_ByTypeKey. The column-value lookups that return a single field are never tried with a missing key. That applies to GetFieldValue by Id with and without the cache, by another column with and without the cache, by a string key on the Id column, and by expression.

After the existing expression assert for M3, I add a miss for each of those shapes on menus. That means a name M9 in the expression, Id 9 with and without the cache, a Url that no menu has with and without the cache, and "9" as a string key on Id. Only five menus are saved, so Id 9 cannot exist. I pick the missing Url as "/Missing.aspx" rather than something like "/M9.aspx". The first menu's Url comes from Site.PagePath, and a distinct word cannot collide with any of the generated ones.

For the information class, the upload type and the page-power sign, I add one column-value miss each, next to the existing hit. That is SeoKey "missing", TypeKey "File" and CName "删除". The SeoKey and TypeKey lookups already have model-level misses a few lines up, so these lines complete the pattern for the field reads. The sign block had no miss at all. I keep each miss in the same call shape the file already uses for the hit. I do not invent overloads such as a cached/uncached flag on GetModel_ByTypeKey, which is only ever called here with two arguments.

One edge case needs care: the expression overload returns the integer 3 for M3. If it returned a bare value type, a miss could not be null, and the header's promise would be wrong. The header lists "by an expression" among the reads that give null, so asserting null for M9 pins down exactly what the file claims. If the manager probably boxes its result as object, as the string comparisons against "M2" suggest, the assert compiles and expresses that contract directly.

Finally, the header comment should describe what the tests now cover. It gains a sentence saying that each read form is also tried with a key no row holds, and that a write aimed at one row is checked against a neighbouring row that must keep its values. The rest of the header, including the view-manager sentence, stays as it is. No existing assert is loosened or removed. Every change either adds a row to compare against or adds a miss next to an existing hit.

@@ -3,7 +3,9 @@
  * database and, unless told otherwise, to the cached copy, so most checks read a value both from
  * the table with GetModel(id, false) and from the cache with GetModel(id). Reads look a value up
  * by Id, by another column's value, by a condition string or by an expression, and give null when
- * no row matches. A view manager shows that writes through it land in the Position table.
+ * no row matches; each of these forms is also checked against a key that no row holds. A write
+ * aimed at one row is checked against a neighbouring row that must keep its values. A view
+ * manager shows that writes through it land in the Position table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,33 +27,47 @@
             var menus = MenuInfoBll.GetInstence();
             var menu = new DataModel.MenuInfo { Name = "菜单", IsDisplay = 1 };
             menus.Save(new Page(), menu);
+            // A second menu that none of the single-row writes below may touch.
+            var other = new DataModel.MenuInfo { Name = "其他", Url = "/Other.aspx", IsDisplay = 1 };
+            menus.Save(new Page(), other);
 
-            // UpdateIsDisplay sets one column of one row; the two asserts below check the table
-            // and the cache separately.
+            // UpdateIsDisplay sets one column of one row; the first two asserts below check the
+            // table and the cache separately, the last two that the other menu keeps its value.
             menus.UpdateIsDisplay(new Page(), menu.Id, 0);
             Assert.Equal(0, menus.GetModel(menu.Id, false).IsDisplay);
             Assert.Equal(0, menus.GetModel(menu.Id).IsDisplay);
+            Assert.Equal(1, menus.GetModel(other.Id, false).IsDisplay);
+            Assert.Equal(1, menus.GetModel(other.Id).IsDisplay);
 
             // Column names and values alternate, so this single call writes both Name and Url.
             menus.UpdateValue(new Page(), menu.Id, "Name", "新菜单", "Url", "/New.aspx");
             Assert.Equal("/New.aspx", menus.GetModel(menu.Id, false).Url);
             Assert.Equal("新菜单", menus.GetModel(menu.Id).Name);
+            Assert.Equal("其他", menus.GetModel(other.Id, false).Name);
+            Assert.Equal("/Other.aspx", menus.GetModel(other.Id).Url);
 
             // isCache false writes the database only
             menus.UpdateIsMenu(new Page(), menu.Id, 1, false);
             Assert.Equal(1, menus.GetModel(menu.Id, false).IsMenu);
             Assert.Equal(0, menus.GetModel(menu.Id).IsMenu);
+            Assert.Equal(0, menus.GetModel(other.Id, false).IsMenu);
 
             // id 0 (no such record) updates every row and the cache
             menus.UpdateValue(new Page(), 0, "IsDisplay", 1);
+            Assert.Equal(1, menus.GetModel(menu.Id, false).IsDisplay);
             Assert.Equal(1, menus.GetModel(menu.Id).IsDisplay);
 
             var classes = InformationClassBll.GetInstence();
             var informationClass = new DataModel.InformationClass { Name = "新闻", IsShow = 1 };
             classes.Save(new Page(), informationClass);
+            // A second class whose IsShow must survive the update aimed at the first.
+            var otherClass = new DataModel.InformationClass { Name = "公告", IsShow = 1 };
+            classes.Save(new Page(), otherClass);
             classes.UpdateIsShow(new Page(), informationClass.Id, 0);
             Assert.Equal(0, classes.GetModel(informationClass.Id, false).IsShow);
             Assert.Equal(0, classes.GetModel(informationClass.Id).IsShow);
+            Assert.Equal(1, classes.GetModel(otherClass.Id, false).IsShow);
+            Assert.Equal(1, classes.GetModel(otherClass.Id).IsShow);
 
             var positions = PositionBll.GetInstence();
             foreach (var branch in new[] { 2, 2, 3 })
@@ -118,6 +134,15 @@
             Assert.Null(menus.GetFieldValue("Name", "Id = 9"));
             // The expression overload returns the column from the matching row, here Id 3 for M3.
             Assert.Equal(3, menus.GetFieldValue("Id", x => x.Name == "M3"));
+            // No menu is named M9, so the expression matches no row and the result is null.
+            Assert.Null(menus.GetFieldValue("Id", x => x.Name == "M9"));
+            // Id 9 and the Url /Missing.aspx were never saved: the lookups by Id and by another
+            // column give null from the cache and from the table alike.
+            Assert.Null(menus.GetFieldValue(9, "Name"));
+            Assert.Null(menus.GetFieldValue(9, "Name", false));
+            Assert.Null(menus.GetFieldValue("Name", "Url", "/Missing.aspx"));
+            Assert.Null(menus.GetFieldValue("Name", "Url", "/Missing.aspx", false));
+            Assert.Null(menus.GetFieldValue("Name", "Id", "9"));
             Assert.Equal("M1", UseLogBll.GetInstence().GetMenuInfo_Name(new Page(), 1));
             Assert.Equal("M1", UseLogBll.GetInstence().GetMenuInfo_Name(new Page(), 1, false));
             // The second save above wrote the second use-log row, so Id 2 carries the note about
@@ -132,12 +157,14 @@
             Assert.Null(classes.GetModel_BySeoKey(new Page(), "missing"));
             Assert.Null(classes.GetModel_BySeoKey(new Page(), "missing", false));
             Assert.Equal("关于我们", classes.GetFieldValue("Name", "SeoKey", "about"));
+            Assert.Null(classes.GetFieldValue("Name", "SeoKey", "missing"));
 
             var types = UploadTypeBll.GetInstence();
             types.Save(new Page(), new DataModel.UploadType { TypeKey = "Pic", Name = "图片" });
             Assert.Equal("图片", types.GetModel_ByTypeKey(new Page(), "Pic").Name);
             Assert.Null(types.GetModel_ByTypeKey(new Page(), "File"));
             Assert.Equal("图片", types.GetFieldValue("Name", "TypeKey", "Pic"));
+            Assert.Null(types.GetFieldValue("Name", "TypeKey", "File"));
 
             var position = new DataModel.Position { Name = "经理", Branch_Name = "上海" };
             PositionBll.GetInstence().Save(new Page(), position);
@@ -150,6 +177,8 @@
             Assert.Equal("添加", PagePowerSignBll.GetInstence().GetCName(new Page(), sign.Id));
             Assert.Equal("Add", PagePowerSignBll.GetInstence().GetEName(new Page(), sign.Id, false));
             Assert.Equal("Add", PagePowerSignBll.GetInstence().GetFieldValue("EName", "CName", "添加"));
+            // Only 添加 was saved, so a lookup by any other CName finds no row.
+            Assert.Null(PagePowerSignBll.GetInstence().GetFieldValue("EName", "CName", "删除"));
         });
     }
 }
